When a content screen's Content is replaced, parts of the previous content stay behind. New content without a featured image keeps showing the old picture. Content that is not a page keeps the last page's widgets and share button, and the share button also stays when Content becomes null. IsSocialEnabled gives the right value when read, but nothing announces that it has changed, so a bound control can stay wrong. The picture, widgets, share button and social flag should always match the new content. When Content becomes null, the title, picture and widgets should stay as they do now. Acknowledgement details are out of scope.

The handler that reacts to Content treats each piece of screen state differently, and that is the root of the problem. ShouldShowShareButton and ItemsViewModels are assigned only inside the branch for PageContent, and FeaturedImage only when the new content has one. None of these has an opposite case, so any content that misses the condition inherits whatever the previous content left. The comment above the image check even says that the old model stays in place. I see no sense in that, because the title is replaced on the very same pass and then sits beside a picture belonging to something else.

IsSocialEnabled fails in another way. Its getter works the answer out from Content?.SocialInfoUrl, so a fresh read is always right, but its own comment admits that no notification is raised for it. A binding on that property reads it once and has no reason to read it again. If the first read happens before any content has arrived, it gets false, and content with a social info URL arriving later does not change what the control shows.

Take a page with a share link of "abc", two widgets and a featured image, followed by content that is not a page and has no featured image. Under the present lines the title changes, while ShouldShowShareButton stays true, ItemsViewModels still holds two models and FeaturedImage is still the first page's. Under the new lines the flag becomes false, the list is an empty collection and FeaturedImage is null. The page view binds its title, its widget layout and the share button's visibility to these properties, so the leftovers reach the user.

For the share button I prefer one expression over Content as PageContent, evaluated before the null check, to a false assignment in each path that is not a page. A null Content, a different content type, a missing link and an empty link all come out as false from the same line. For a page the result is what it is today: "abc" gives true and "" gives false.

For the social flag I give the property a backing field and a private setter through SetProperty, the same shape ShouldShowShareButton already has. Keeping the computed getter and raising a notification by name would also work, but it would need a second way of announcing changes beside the one used here. The cost is that the value is now assigned in the handler, so another PropertyChanged listener that runs earlier for the same Content change would still read the old value. It should then get the flag's own notification straight afterwards, so I accept that.

Null needs a decision. Today the handler returns at once, and the title, image and widgets stay up. I keep that, because null is probably a moment between two loads, and blanking the page would make it flicker. The two flags are different: they offer actions on content that is no longer there. The social flag already reads false for null, so it has to be set before the return or its value would regress, and the share button belongs beside it.

Clearing FeaturedImage to null should be safe for the view, since the handler never assigns it when the very first content has no image, so that state can already occur. It still has to be checked that nothing else dereferences it after the first load. The acknowledgement model is also filled only for pages, and I leave it alone: what it should show for other content is a separate question. The handler sets further properties on the same object and so re-enters itself, but the name check at the top returns immediately for those.

Tests should replace a page that has everything with a page lacking an image and a link, then with content that is not a page, then with null, checking all four properties each time. On the null step the title, image and widgets must keep their values while both flags are false. One more test should listen to PropertyChanged and expect IsSocialEnabled to be announced when content with a social info URL follows content without one.

@@ -2,7 +2,7 @@
  * Turns a page's content into the models its screen binds to. Init reads the app GUID and content
  * id from the content URL and creates the mentions and acknowledgement models before the base
  * setup runs. Whenever Content changes, a handler on this object's own PropertyChanged sets the
- * title, featured image, share-button flag and acknowledgement details, and rebuilds the widget
+ * title, featured image, share and social flags and acknowledgement details, and rebuilds the widget
  * list with one model per widget in page order. Commands cover sharing the page and opening the
  * details screen for a tapped navigation widget.
  */
@@ -87,34 +87,39 @@
             PropertyChanged += PageContentViewModel_PropertyChanged;
         }
 
-        /// <summary>
-        /// Worked out from Content on every read, so it changes only when Content changes, and no
-        /// separate notification for it is raised here.
+        private bool _isSocialEnabled;
+
+        /// <summary>
+        /// True while Content has a social info URL. Set only from the Content handler, so bindings
+        /// are notified when new content turns it on or off.
         /// </summary>
         public bool IsSocialEnabled
         {
-            get
-            {
-                return Content?.SocialInfoUrl != null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every property change but acts only when Content changes to a non-null value.
+            get => _isSocialEnabled;
+            private set => SetProperty(ref _isSocialEnabled, value);
+        }
+
+        /// <summary>
+        /// Runs on every property change but acts only when Content changes. The share and social
+        /// flags follow Content even when it is null; the rest is replaced only by new content.
         /// </summary>
         private void PageContentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(Content))
                 return;
 
+            // The share button is hidden for null, for content other than a page, and for a page
+            // whose share link is missing or empty.
+            ShouldShowShareButton = !String.IsNullOrEmpty((Content as PageContent)?.ShareLink);
+            IsSocialEnabled = Content?.SocialInfoUrl != null;
+
+            // The title, image and widgets stay up until there is other content to replace them.
             if (Content == null)
                 return;
 
             // Create child view models for widgets
             if (Content is PageContent pageContent)
             {
-                // Hidden when the page has no share link or an empty one.
-                ShouldShowShareButton = !String.IsNullOrEmpty(pageContent.ShareLink);
                 // The acknowledgement is this content's: it asks for it by the content's id, and
                 // shows the content's type and button text.
                 AcknowledgementContentViewModel.ContentId = pageContent.Id;
@@ -227,12 +232,21 @@
                 // single property-changed notice for the whole list.
                 ItemsViewModels = new ObservableCollection<WidgetViewModel>(items);
             }
+            else
+            {
+                // Only pages have widgets, so those of a previous page must not stay behind.
+                ItemsViewModels = new ObservableCollection<WidgetViewModel>();
+            }
 
             // Title and featured image are set for any content type, not just pages.
             Title = Content.Title;
-            // With no featured image on the new content, the previous FeaturedImage model stays in
-            // place.
-            if (Content.FeaturedImage != null)
+            // With no featured image on the new content, the previous FeaturedImage model is
+            // cleared.
+            if (Content.FeaturedImage == null)
+            {
+                FeaturedImage = null;
+            }
+            else
             {
                 FeaturedImage = _viewModelFactory.CreateViewModel<ImageViewModel, ImageNavParams>(new ImageNavParams
                 {
@@ -288,7 +302,7 @@
         public bool ShouldShowShareButton
         {
             get => _shouldShowShareButton;
-            // Set only from the Content handler, from whether the page has a share link.
+            // Set only from the Content handler; true only while Content is a page with a share link.
             private set => SetProperty(ref _shouldShowShareButton, value);
         }
 
